Looking up an application session by its ticket gives null for every kind of failure: a damaged ticket, an expired one, a session that has been deleted, or stored data that cannot be read. The caller cannot tell these apart, although each needs a different response, such as starting a new session, correcting the ticket that is sent, or trying again later. Callers need a way to learn why a ticket gives no session, and to ask about a ticket's standing without wanting the session itself. Existing lookups must keep returning exactly what they return today.

GetApplicationSession has one way to say no: it returns null. An expired ticket returns null, a ticket whose setting is missing or empty returns null, and any exception on the way lands in the catch, is traced, and ends in null as well. The trace output does distinguish these cases, but only for someone reading the log. The code that called the method learns nothing beyond the absence of a session.

That matters because the cases call for different reactions. An expired ticket is ordinary, and the remedy is to create a session again. A ticket that cannot be decrypted points to a mistake in how it is carried; I know that the upload and conversion handlers turn ":" back into "+" before the lookup, which is the sort of step where a ticket can get mangled. A setting that fails to read may work a moment later. With a bare null, a caller can only guess.

The cause is simply that the method knows the answer at each exit and throws it away. So I want the lookup itself to record how far the ticket got. I add an enum, GladAppSessionState, with BadTicket, Expired, Unreadable, NotFound and Active, in the order in which the lookup can reach them. The body moves into LookupApplicationSession, which returns the session as before and hands the state back through an out parameter.

GetApplicationSession keeps its name, parameter and result, and just calls the new method and ignores the state. The handlers that call it today therefore compile unchanged and get the same session or the same null. I prefer that to throwing a distinct exception per case, because those callers probably test for null and would start failing on something they do not catch. A result object holding session and state would also work, but for two values an out parameter is lighter.

I also add CheckApplicationSession, which returns only the state. The tempting shortcut is to have it look at the ticket's time and stop there, but then it would call a ticket good when the session behind it is already deleted. Running the full lookup costs one settings read, and in return Active means that a lookup at that moment would have given a session.

The catch is the awkward spot, since it receives failures from every stage and the exception type is a poor guide to which stage it was. Rather than sort exceptions, I let the state advance with the work. It starts at BadTicket before the try, so a failure in decrypting leaves it there, and so does a time that does not parse. Once the ticket has passed the expiry test, I set it to Unreadable just before GetSingleSetting, so an exception from the settings read or from fromXml is reported as that. The catch then needs no assignment of its own.

Take a ticket whose time is 10:00, looked up at 12:01 with SessionExpirationTimeMin at 120. The difference is a little over 120 minutes, so the present lines trace the expiry and return null, and the caller sees only null. Under the new lines the return value is still null and the state is Expired. If the same ticket is looked up at 11:00 after its session has been deleted, today gives null again, indistinguishable from the first case; the new state is NotFound.

Order matters for one overlap. A ticket that is both expired and deleted reports Expired, because the time is tested before the setting is read. I keep that order, since changing it would add a settings read for every stale ticket and the advice to the caller is the same either way: get a new session. A null or garbled ticket is expected to fail in decryption and so report BadTicket, though how the decryption treats null still has to be checked.

Success needs care too. Active is set only after fromXml has returned, so stored XML that makes it throw leaves the state at Unreadable and the result at null. That gives a simple rule that I state in the comment above the method: the state is Active exactly when a session comes back. Callers may then branch on either value without the two contradicting each other.

The trace texts stay as they are, including their GetApplicationSession prefix, even though the lines now sit in a method of another name. Someone may filter logs on that text, and the new states do not need it changed. The comments do need attention: the one on the unparsable time and the one in the catch should say what becomes of the state, and the opening description of the file should mention that a lookup can explain its result.

Tests should pin each state against a ticket built for it: a fresh session gives Active and a non-null session, a deleted one gives NotFound, an old time gives Expired, arbitrary text gives BadTicket, and a stored value that is not valid session XML gives Unreadable, assuming fromXml throws on it. For every one of them, GetApplicationSession should return null or a session just as it does now, and CheckApplicationSession should agree with the state from the full lookup.

@@ -2,7 +2,8 @@
  * Creates, looks up and deletes application sessions kept in cluster settings under the
  * "application_session" category. Creation stores the session's XML keyed by its session id and
  * hands back its ticket. Lookup and delete both decrypt a ticket into a session id and a time
- * separated by a newline, then use that id as the settings key.
+ * separated by a newline, then use that id as the settings key. Lookup can also report a state
+ * that says why a ticket gives no session.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,27 @@
 /* Routines to create/check/delete glad application sessions when a SDK application starts. */
 
 namespace user {
+
+    // Says how the lookup of a ticket ended, so that a caller left without a session can tell
+    // whether to create a new one, to correct the ticket it sends, or to try again later.
+    // The states stand in the order in which a lookup can reach them.
+    public enum GladAppSessionState {
+        // the ticket does not give a session id and a time
+        BadTicket,
+
+        // the ticket's time is more than SessionExpirationTimeMin minutes ago
+        Expired,
+
+        // the ticket is good, but reading the setting or its XML failed
+        Unreadable,
+
+        // the ticket is good, but nothing is stored under its session id
+        NotFound,
+
+        // the stored session was found and read
+        Active
+    }
+
     public class GladAppSessionMgr {
 
         // default to 2 hours
@@ -27,9 +49,28 @@
         }
 
         public static GladApplicationSession GetApplicationSession(string ticket) {
+            GladAppSessionState state;
+            return LookupApplicationSession(ticket, out state);
+        }
+
+        // Tells only how a ticket stands, for a caller that has no use for the session itself.
+        // This runs the full lookup, so Active means the session could be read just now.
+        public static GladAppSessionState CheckApplicationSession(string ticket) {
+            GladAppSessionState state;
+            LookupApplicationSession(ticket, out state);
+            return state;
+        }
+
+        // Gives the session of a ticket, or null. The state is Active exactly when a session is
+        // returned, otherwise it says why there is none.
+        public static GladApplicationSession LookupApplicationSession(string ticket, out GladAppSessionState state) {
             // note: this does the ticket validation internally, so we can be sure
             // the sessionid string is intact
             GladApplicationSession gSess = null;
+
+            // The state moves on with the work below, so an exception leaves it at the step
+            // that failed.
+            state = GladAppSessionState.BadTicket;
 
             try {
 
@@ -45,33 +86,40 @@
                     return null;
                 }
 
-                // A time that does not parse throws and ends in the catch below, giving null.
+                // A time that does not parse throws and ends in the catch below, giving null
+                // with the state still at BadTicket.
                 DateTime exp = DateTime.Parse(parts[1]);
                 // Rejects the ticket once more than SessionExpirationTimeMin minutes have passed
                 // since the parsed time; with 120, a time of 10:00 checked at 12:01 gives 121
                 // minutes and returns null.
                 if ((DateTime.Now - exp).TotalMinutes > SessionExpirationTimeMin) {
                     Trace.WriteLine(string.Format("[GetApplicationSession][appsession]expired:{0},{1}", exp, parts[1]));
+                    state = GladAppSessionState.Expired;
                     return null;
                 }
 
+                // The ticket is good; from here on only the stored session can fail.
+                state = GladAppSessionState.Unreadable;
                 string glad = ClusterSettings.GetSingleSetting(parts[0], "application_session");
 
                 // A missing or empty setting, for example after DeleteApplicationSession, counts
                 // as no session.
                 if (String.IsNullOrEmpty(glad)) {
                     Trace.WriteLine(string.Format("[GetApplicationSession][appsession]no session:{0},{1}", exp, parts[1]));
+                    state = GladAppSessionState.NotFound;
                     return null;
                 }
 
                 gSess = new GladApplicationSession();
                 gSess.fromXml(glad);
+                state = GladAppSessionState.Active;
 
                 return gSess;
 
             }
             catch (Exception ex) {
                 // Any failure in decrypting, parsing or reading the XML is logged and yields null.
+                // The state is BadTicket or Unreadable by now, depending on how far we got.
                 Trace.WriteLine(string.Format("[GetApplicationSession][appsession]{0}", ex.ToString()));
             }
 
